The programmator test window can only move a check from failed to passed. Once a board has gone through the checklist, there is no way to start over for the next board except closing and reopening the window. An oscillogram loop that is still running keeps going, and the error watch from the lost-power check may still be attached. Operators need one action that clears every result, stops the oscillogram loop, and reconnects to the programmator so Test1 shows the new board's state. It must not interfere with a memory verification that is still running.

Today every result property on this view model is a plain bool. The constructor sets them to failed once. After that, each command only ever sets them: test2_OK, test3_OK, test5_OK, test7_OK, test8_OK and test9_OK write passed, and test4_OK, test7_sub, test10_sub and test11_sub store whatever their test object returns. Nothing ever puts a finished check back to failed. The view is a checklist that an operator walks through with one programmator board, so the only way to test a second board today is to close the window and open a new one. That throws away the view model and builds fresh test objects and a fresh _1636RR4Programmator.

The first thing I want is a reset command that returns the view model to the state the constructor leaves it in. The initial clearing in the constructor is a run of assignments, Test1 through Test11 set to failed, with Test5 left out and a comment saying it starts at the default false. I move those assignments into one private method that both the constructor and the reset call. That way the two cannot drift apart. The method also sets Test5 and test7run to failed. In the constructor this changes no value, because both fields already default to false. After a reset, though, it matters: Test5 is set to true by test5_OK, and test7run holds the nosafe run's result, so both must be cleared for the next board. The old comment about Test5 becomes false, so I replace it with one saying every result starts as failed.

Clearing flags alone is not enough, because some commands leave state behind. The oscillogram command test8_OK starts an SPI loop that, according to its own comment, runs until test9_OK calls Break. If the operator resets while that loop runs, the loop should stop, or it keeps driving the old board. Calling t9.Break() unconditionally is not right. t9 is null until test8_OK has run once, and after the loop has ended t9 still points at a finished test. I add a private bool that test8_OK sets just before awaiting t9.RunToEnd() and clears just after. The reset then calls t9.Break() only when that flag is set. Once Break ends the loop, the pending await in test8_OK returns normally and clears the flag itself.

The second leftover is the error subscription. test5_OK attaches Programmator_onError to programmator.onError, and the handler detaches itself only after the first usb_write error. If the operator never pulled power, or pulled it in a way that produced a different error, the handler stays attached. It would then set Test6 for the next board on an unrelated usb_write error. The reset detaches it. Removing a handler that is not attached is a no-op for a delegate or event, so this is safe whether or not test5_OK ever ran.

The third piece is the connection itself. test7_OK closes the programmator because the nosafe power test leaves it open, and onUsbDeviceChanged calls open() and reads IsConnected. For a fresh board the reset closes the programmator and then calls onUsbDeviceChanged. The close drops whatever the previous board left open, and onUsbDeviceChanged reopens it and sets Test1 from the new IsConnected. I call onUsbDeviceChanged after clearing the results, not before, so its Test1 value is not overwritten by the clearing method's Test1 = failed.

There is one case where a reset must not go ahead. test10_sub and test11_sub set IsEnabled to false, await a long memory verification, then store the result and set IsEnabled back to true. A reset in the middle would clear Test10, and then the still-running verification would write its result a moment later. It would also close the programmator under t10. So the reset returns at once while IsEnabled is false. The view probably binds the reset button to IsEnabled like the others, but the check in the command keeps the rule true even if it does not. I update the comment on the enabled field to say so.

I considered making the reset break every running test, since ITest evidently offers Break. But t5, t6 and t7 are short power checks. Whether Break on an idle or already finished test of those kinds is harmless is something I would still have to check. The oscillogram loop is the only test that runs until told to stop, so it is the only one the reset stops. If the operator resets during one of the short power checks, that check finishes and stores its result afterwards. I accept that rather than guessing at Break semantics for the other tests.

I also considered recreating t5, t6, t7 and t10 on reset. They hold the shared programmator rather than per-board state, and rr4_verify_test writes its pattern file when it is constructed. Rebuilding it would rewrite that file for no reason, so the shared test objects stay as they are. t11 and t9 are already created per click, so they need nothing.

The command is exposed as a public ButtonClickCommand named resetCmd, declared next to the other command properties. The view binds it by that name. It is built in the constructor after test11_sub and before the programmator is assigned. That matches how the other lambdas already read the programmator field only when invoked.

Some comments have to follow. The file header says the constructor calls onUsbDeviceChanged once. Now the reset calls it too, and the header should mention what the reset is for. The programmator field comment lists the commands that use it, and the reset now closes and reopens it. test9_OK's comment, that it requires test8_OK to have run first, stays true, because the reset never nulls t9.

Take an example. A board has passed everything: Test1 through Test11 are true, test7run is true and the oscillogram loop is not running. Today the only path back to a clean list is a new window. With the reset, a click leaves Test2 through Test11 and test7run false, and Test1 equals whatever programmator.IsConnected reports after the close and open, true if the next board is plugged in. A second example: the operator clicked test8_OK and the loop is running, with Test8 true. A reset calls t9.Break(), the pending test8_OK call returns and clears the running flag, and Test8 and Test9 end up false.

One edge remains from the existing code. Clicking test8_OK twice replaces t9 while the first loop may still run. In that case the running flag follows whichever await finishes last. That is no worse than today, where test9_OK can only break the newest t9, and I leave it alone.

A test for this should run a few passing commands, such as test2_OK and test3_OK, then invoke resetCmd and assert that every result property is false except Test1, which should mirror IsConnected. It should pin that resetCmd does nothing while IsEnabled is false, leaving Test10 and the connection untouched. It should also check that after test5_OK and a reset, a later usb_write error no longer sets Test6. With a stub test whose RunToEnd blocks until Break is called, it can also check that a reset during test8_OK ends the loop.

@@ -3,8 +3,10 @@
  * Its commands either mark manual checks as passed or run test objects asynchronously and store
  * their results. The tests built in the constructor share one _1636RR4Programmator, while the
  * oscillogram and 1636RR6 tests create their own device objects on each click. onUsbDeviceChanged
- * reopens the programmator and sets Test1 from IsConnected. The constructor calls it once, and
- * WindowService calls it on USB changes when this view model sits in the first window.
+ * reopens the programmator and sets Test1 from IsConnected. The constructor and the reset command
+ * call it, and WindowService calls it on USB changes when this view model sits in the first window.
+ * The reset command clears every result so the checklist can be repeated for the next board
+ * without reopening the window.
  */
 using System;
 using Common.MVVM.ViewModels;
@@ -36,12 +38,19 @@
         private const bool failed = false;
         /// <summary>
         /// Bound through IsEnabled and cleared while the memory verification commands run, then set
-        /// back when they finish.
+        /// back when they finish. The reset command does nothing while it is cleared, since the
+        /// running verification would store its result after the reset.
         /// </summary>
         private bool enabled;
 
         /// <summary>
-        /// Shared by t5, t6, t7 and t10 and used by the power, close and error commands. It is
+        /// Set while the oscillogram loop started by test8_OK runs, so the reset command knows
+        /// whether t9 still has to be broken.
+        /// </summary>
+        private bool oscilloRunning;
+
+        /// <summary>
+        /// Shared by t5, t6, t7 and t10 and used by the power, close, error and reset commands. It is
         /// assigned after the commands are built, which works because the lambdas read it only when
         /// invoked.
         /// </summary>
@@ -195,21 +204,13 @@
         public ButtonClickCommand test9_OK { get; }
         public ButtonClickCommand test10_sub { get; }
         public ButtonClickCommand test11_sub { get; }
+        public ButtonClickCommand resetCmd { get; }
 
         public testVM()
         {
 
-            // Test5 is not set here and starts at the default false.
-            Test1 = failed;
-            Test2 = failed;
-            Test3 = failed;
-            Test4 = failed;
-            Test6 = failed;
-            Test7 = failed;
-            Test8 = failed;
-            Test9 = failed;
-            Test10 = failed;
-            Test11 = failed;
+            // Every result starts as failed, including Test5 and test7run.
+            clearResults();
 
             IsEnabled = true;
 
@@ -265,7 +266,9 @@
                 // field.
                 var programmator = new ProgrammatorTest.Model.Hardware._1636RR52ProgLayer();
                 t9 = new ProgrammatorTest.Model.Tests.oscillo_test(programmator);
+                oscilloRunning = true;
                 await t9.RunToEnd();
+                oscilloRunning = false;
             });
 
             test9_OK = new ButtonClickCommand(() =>
@@ -293,6 +296,23 @@
                 IsEnabled = true;
             });
 
+            resetCmd = new ButtonClickCommand(() =>
+            {
+                // The running verification would store its result after the reset, so the reset
+                // is refused until IsEnabled is set back.
+                if (!IsEnabled)
+                    return;
+                // Stops the SPI loop of the oscillogram test; test8_OK then returns on its own.
+                if (oscilloRunning)
+                    t9.Break();
+                // t6 may still be waiting for a usb_write error from the previous board.
+                programmator.onError -= Programmator_onError;
+                programmator.close();
+                clearResults();
+                // Reopens the programmator and sets Test1 from the new connection state.
+                onUsbDeviceChanged();
+            });
+
             programmator = new lib1636_series_usb_programmator._1636RR4Programmator();
 
 
@@ -307,6 +327,22 @@
         }
 
 
+        private void clearResults()
+        {
+            Test1 = failed;
+            Test2 = failed;
+            Test3 = failed;
+            Test4 = failed;
+            Test5 = failed;
+            Test6 = failed;
+            Test7 = failed;
+            test7run = failed;
+            Test8 = failed;
+            Test9 = failed;
+            Test10 = failed;
+            Test11 = failed;
+        }
+
         private void Programmator_onError(object prg, object err)
         {
             // The cast requires err to hold an Errors value; any error other than usb_write leaves
